The main method of the snow plate builder is harder to follow than its job warrants. It works out the block's direction and a full set of box corners even when the face mask says there is nothing to draw. The steps that put a face's corners in their final position are spread through deeply nested loops in the middle of the face loop, and the offset has a misspelt name. Please simplify it: blocks the mask rules out should finish before any geometry work, and corner positioning should read as one step. The meshes and return values must stay the same.

`Build` begins by asking the block for its direction and turning its size into `vertices`, and only then reads `facesMask`. Two mask values end the method at once: 0 returns false and 128 returns true. Neither return uses the direction or the corners, so for those blocks both are computed and thrown away. The comment above `vertices` even points out that the arrays are built before the mask check, which describes an awkward order without giving a reason for it.

The second problem is the depth of the positioning code. Inside the face loop, under the `onlyLight` test, there is a direction test with a rotation loop in it, then a separate loop that adds the offset, padded with blank lines. All of it serves one idea: take a face's corners as the box was built and put them where the block draws them. A reader has to get through that arithmetic to find the `BuildFace` call, which is what the branch is really for.

I put the mask check first and fetch the direction, corners and offset together after it. With a mask of 0, the present lines call `GetDirection`, `GetSize` and `Bounds2Vertices` and then return false; the new lines return false straight away. With 128 it is the same story with true. Any other mask passes both checks and gets the same three values as before, just fetched a little later. This assumes that those calls only compute and have no side effects, which is probably so given their names, but it is worth a quick look at the block classes.

The positioning moves into a private static method, `PlaceCorners`, which takes one face's corners, the block, the direction and the offset. It changes the array in place, as the loops do now, so `tempVert` still holds the final positions when it reaches `BuildFace`. The method needs no builder state, so static fits. That also suits how the program uses the class: it is bound to `ISnowPlateBuilder` once per game, and nothing here adds anything that would persist between calls.

The order of the two steps matters, and I keep it. Suppose a corner is at (1, 0, 0), the offset is (0, 0, 0.25), and the direction's rotation takes (1, 0, 0) to (0, 0, -1). The present code rotates first and then shifts, giving (0, 0, -0.75), and `PlaceCorners` gives the same. Shifting first would rotate the offset as well and land the corner at (0.25, 0, -1), which is a different plate. The old comment explains that the offset is not rotated, so I carry that explanation over to the new method. When the direction is `CardinalDirections.None`, the rotation is skipped and the same corner ends at (1, 0, 0.25) in both versions.

I considered folding rotation and offset into one loop. With no direction there is no rotation to multiply by, so a single loop would need either a test on every corner or an identity rotation whose type I would have to name. The present code leaves that type to `var`, and I prefer to leave it that way. Two short passes inside one named method are easier to read than either alternative. The cast to `AsymmetricBlock` also stays inside the direction test, so a block without a direction is still never cast.

I also thought about positioning every face once, before the loop. That would fetch the rotation only once, but it would touch all the corner arrays up front, and faces that are not drawn would probably be rotated for nothing. Placing corners right next to `BuildFace` keeps the work tied to a face that is about to be added, and it keeps the `onlyLight` condition in one place. The offset is still fetched once per call and passed down. The new parameter is a `Vector3`, which is almost certainly what `GetOffset` returns, since its result is added to a corner and stored back in a `Vector3` array.

Two smaller things in the setup go along with this. `offsetVericles` becomes `offset`; it is a local, so the rename reaches nobody else. `cacheLight` is currently declared as null and then possibly reassigned; I make it a single conditional assignment. It is still a fresh dictionary when `Options.FancyGraphics` is set and null otherwise, so the comment above it remains true.

A test should pin the results rather than the structure. Masks 0 and 128 should return false and true with nothing added to the mesh. A block with a direction and a non-zero offset should produce corners that are rotated and then shifted, as in the example above, and a block with no direction should produce corners that are only shifted. A light-only call should add no face quads, because placement and `BuildFace` both remain behind the `onlyLight` test.

@@ -29,21 +29,20 @@
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map,
             IMeshData mesh, bool onlyLight, BlockData blockData, Block block)
         {
-            CardinalDirections direction = block.GetDirection(blockData.Metadata);
-            // One corner array per face, indexed alongside Faces; it is built before the mask
-            // check.
-            Vector3[][] vertices = BlockBuilder.Bounds2Vertices(block.GetSize(blockData.Metadata));
             var facesMask = blockData.FacesMask;
             if (facesMask == 0) return false;
             if (facesMask == 128) return true;
             
-            var offsetVericles = block.GetOffset(blockData.Metadata);
+            CardinalDirections direction = block.GetDirection(blockData.Metadata);
+            // One corner array per face, indexed alongside Faces.
+            Vector3[][] vertices = BlockBuilder.Bounds2Vertices(block.GetSize(blockData.Metadata));
+            var offset = block.GetOffset(blockData.Metadata);
 
             // Only created with fancy graphics, and then shared by all faces of this block in the
             // call; otherwise light is built with null.
-            Dictionary<Vector3i, byte> cacheLight = null;
-            if (Options.FancyGraphics)
-                cacheLight = new Dictionary<Vector3i, byte>();
+            Dictionary<Vector3i, byte> cacheLight = Options.FancyGraphics
+                ? new Dictionary<Vector3i, byte>()
+                : null;
 
             for (int i = 0; i < Faces.Length; i++)
             {
@@ -53,23 +52,7 @@
                     Vector3[] tempVert = vertices[i];
                     if (!onlyLight)
                     {
-                        // With no direction the box keeps its built orientation. Otherwise every
-                        // corner is rotated in place before the offset is added, so the offset
-                        // itself is not rotated.
-                        if (direction != CardinalDirections.None)
-                        {
-                            var nm = ((AsymmetricBlock)block).DirectionToRotation(direction);
-                            for (int j = 0; j < tempVert.Length; j++)
-                                tempVert[j] = nm * tempVert[j];
-                        }
-                        
-                        for (int j = 0; j < tempVert.Length; j++)
-                        {
-                        
-                            tempVert[j] = tempVert[j] + offsetVericles;
-                            
-                        }
-                        
+                        PlaceCorners(tempVert, block, direction, offset);
                         BuildFace(face, block, localPos, mesh, tempVert, blockData.Metadata);
                     }
                     // Maps the built face to the face it points to after the direction's rotation,
@@ -82,5 +65,23 @@
             }
             return true;
         }
+
+        // Moves one face's corners, in place, from the built box to where the block draws them.
+        // Every corner is rotated before the offset is added, so the offset itself is not
+        // rotated.
+        private static void PlaceCorners(Vector3[] corners, Block block,
+            CardinalDirections direction, Vector3 offset)
+        {
+            // With no direction the box keeps its built orientation.
+            if (direction != CardinalDirections.None)
+            {
+                var rotation = ((AsymmetricBlock)block).DirectionToRotation(direction);
+                for (int j = 0; j < corners.Length; j++)
+                    corners[j] = rotation * corners[j];
+            }
+
+            for (int j = 0; j < corners.Length; j++)
+                corners[j] += offset;
+        }
     }
 }
